Some contact entries have nothing to dial: the number is missing altogether, or it is only text such as "none" or "n/a". The phone list on the contact detail screen handles these badly. A missing number can break the whole list, and plain text is still sent off for a calling rate as though it were a real number.

An entry without a single digit should show its text as stored, or a blank if there is none. It should show no rate, trigger no rate lookup and carry a rate of 0. Entries that contain digits must behave as they do now.

The row code asks the phone library to parse and format the number, and catches any exception. The catch branch then shows `phone.Number` as it is and calls `PhoneNumberUtil.Normalize(phone.Number)` for the lookup key. That fallback assumes there is something in the entry worth normalizing. Whatever it produces goes into the row's Tag and straight on to `UpdateRateAsync`, with no check in between.

A missing number is the worst case. With `phone.Number` null, the parse call most likely throws, and the catch branch hands the same null to `Normalize`. Nothing surrounds that second call, so if it throws as well, which I expect of a method that has to examine the string, the exception leaves `GetView`. A single incomplete contact entry then stops the list from being drawn, although its other numbers are fine.

Text without digits fails more quietly. As I know the library, `Normalize` treats a string with three or more letters as a vanity number and maps the letters to keypad digits. For "none", parsing should fail, the catch branch runs, and the key becomes "6663". The row shows "none" and then asks for a rate for 6663, which nobody entered. If the store finds something, the row displays a price beside the word "none", and that rate also lands on the Phone. For "n/a", with only two letters, the key should be an empty string, and the lookup runs for that.

So the check has to look at the stored text, before the library gets it. Testing the normalized key for emptiness is the obvious alternative, and it would catch "n/a", but "none" would slip through as "6663". Requiring at least one digit in the raw text covers both. I use `char.IsDigit` through `Any`, which needs `System.Linq`. It accepts digits of other scripts too, so a number stored in Arabic-Indic digits is not mistaken for plain text. Mixed entries such as "1-800-CALL-NOW" contain digits and go through the library as before.

An entry made only of letters that somebody really means as a vanity number loses its rate under this rule. I accept that. Without any digit, it can hardly be told apart from a note like "none", and the library probably refuses to parse it anyway, so today's rate rests only on the fallback. Its text still appears exactly as stored.

I put the reading of the number into a private method, `TryReadNumber`, which returns whether there is anything to look up. Guarding only the catch branch would be shorter, but an entry known to hold no digits would then still go through a failed parse every time its row is bound. With a separate method, the digit check can return early, and the parse and its fallback stay together with the same calls. At the top I take `phone.Number ?? string.Empty` into a local, so neither the display text nor `Normalize` ever receives null.

The early return applies only while `phone.ParsedNumber` is null. If a parsed form already exists on the Phone, it is a better source than the raw text, and today's code formats from it without looking at `Number`. I keep that order, so such an entry still shows its formatted number whatever the raw text holds. The method also ends by testing the normalized key, which means that an empty key coming out of the library never starts a lookup either.

With the new code, "none" gives the formatted text "none", an empty key and false. `GetView` sets the text, clears the rate, stores the empty Tag and sets `phone.Rate` to 0 instead of starting the lookup. A null number takes the same route with an empty text. Setting the rate there matters because `UpdateRateAsync` normally does it, storing 0 when nothing is found. The call code probably relies on having a value, so skipping the lookup must not leave an older rate in place.

Row reuse needs some care as well. Suppose a row starts a lookup for a real number and is then reused for "none" before the answer arrives. The Tag is now an empty string, the late result compares its own key against that, and the row stays blank. Since lookups now start only with a non-empty key, an empty Tag can match none of them. I note this beside the comparison, because it explains why the Tag must still be set on rows that look nothing up.

The fragment that owns the list constructs the adapter and casts it back from the list view, and neither the constructor nor the type changes. Tests should pin down null, an empty string, spaces, "n/a" and "none": text as stored or blank, a rate of 0, and no call to the store. An ordinary number and a vanity number with digits should still trigger one lookup per bind, with the same key as today. A last case should reuse a row for "none" while a lookup is pending and check that no rate appears in it.

@@ -3,10 +3,12 @@
  * when one is found, a calling rate. GetView parses the number once and caches the parsed form on
  * the Phone, then starts an asynchronous rate lookup keyed by the normalized number. The lookup
  * writes the rate back onto the Phone for the call code. It updates the row's text only if the row
- * still shows that number.
+ * still shows that number. An entry without a single digit has nothing to dial: it is shown as
+ * stored, is not looked up and gets a rate of 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PhoneNumbers;
 using GenesisAndroid;
 using Android.Net;
@@ -29,6 +31,41 @@
         {
         }
 
+        // Gives the text to show and the lookup key for a phone entry. Returns false when there is
+        // nothing to look up; the key is then empty and the text is shown as stored.
+        private static bool TryReadNumber(C3Contact.Phone phone, out string formattedNumber, out string normalizedNumber)
+        {
+            string number = phone.Number ?? string.Empty;
+
+            // This is checked on the stored text, because normalizing can turn letters into keypad
+            // digits and would make a number out of a word such as "none".
+            if (phone.ParsedNumber == null && !number.Any(char.IsDigit))
+            {
+                formattedNumber = number;
+                normalizedNumber = string.Empty;
+                return false;
+            }
+
+            // A number is parsed only the first time. The parsed form is saved on the Phone, so
+            // later calls and the call code reuse it.
+            try
+            {
+                var util = PhoneNumberUtil.GetInstance();
+                if (phone.ParsedNumber == null)
+                    phone.ParsedNumber = util.ParseAndPolyFormat(number, out formattedNumber, out normalizedNumber);
+                else
+                    util.PolyFormat(phone.ParsedNumber, out formattedNumber, out normalizedNumber);
+            }
+            catch (Exception)
+            {
+                // If parsing or formatting throws, the raw number is shown as it is and a
+                // normalized copy still serves as the lookup key.
+                formattedNumber = number;
+                normalizedNumber = PhoneNumberUtil.Normalize(number);
+            }
+            return !string.IsNullOrEmpty(normalizedNumber);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // Rows are reused. Every field is set on each call; the rate is cleared and written
@@ -43,25 +80,9 @@
             global::Android.Widget.TextView phoneText = convertView.FindViewById<TextView>(Resource.Id.contact_detail_phone_text);
             global::Android.Widget.TextView classText = convertView.FindViewById<TextView>(Resource.Id.contact_detail_class_text);
             global::Android.Widget.TextView rateText = convertView.FindViewById<TextView>(Resource.Id.contact_detail_rate_box);
-            string formattedNumber = string.Empty;
-            string normalizedNumber = string.Empty;
-            // A number is parsed only the first time. The parsed form is saved on the Phone, so
-            // later calls and the call code reuse it.
-            try
-            {
-                var util = PhoneNumberUtil.GetInstance();
-                if (phone.ParsedNumber == null)
-                    phone.ParsedNumber = util.ParseAndPolyFormat(phone.Number, out formattedNumber, out normalizedNumber);
-                else
-                    util.PolyFormat(phone.ParsedNumber, out formattedNumber, out normalizedNumber);
-            }
-            catch (Exception)
-            {
-                // If parsing or formatting throws, the raw number is shown as it is and a
-                // normalized copy still serves as the lookup key.
-                formattedNumber = phone.Number;
-                normalizedNumber = PhoneNumberUtil.Normalize(phone.Number);
-            }
+            string formattedNumber;
+            string normalizedNumber;
+            bool hasNumber = TryReadNumber(phone, out formattedNumber, out normalizedNumber);
             phoneText.Text = formattedNumber;
             classText.Text = phone.GetLocalizedLabel(this.Context.Resources);
             rateText.Text = string.Empty;
@@ -70,7 +91,10 @@
             rateText.Tag = normalizedNumber;
             // The lookup is not awaited, so the row is returned at once and the rate appears once
             // the lookup finishes.
-            UpdateRateAsync(phone, normalizedNumber, rateText);
+            if (hasNumber)
+                UpdateRateAsync(phone, normalizedNumber, rateText);
+            else
+                phone.Rate = 0;
             return convertView;
         }
 
@@ -82,7 +106,8 @@
             phone.Rate = fetchedRate == null ? 0 : (int)fetchedRate;
 
             // Suppose row A asks for number X and is then reused for Y. Its Tag is now Y, so X's
-            // result is not written into it, though X's Phone still gets its Rate.
+            // result is not written into it, though X's Phone still gets its Rate. A row reused for
+            // an entry without digits has an empty Tag, which matches no lookup.
             if (fetchedRate == null || rateTextView.Tag.ToString() != pureNumber)
                 return;
 
